The angle routines in Math387 work only in radians. A caller that holds degrees or cycles has to convert to single-precision radians first, and that rounding shows in the result: the tangent of 90 degrees comes out as a large negative number, and exp(i*x) at 90 degrees has a small non-zero real part. Let callers state the unit of the angle (radians, degrees or whole turns) for tangent, cotangent, exp(i*x), angle reduction, unit conversion, and building or reading a complex number's phase. Quarter turns in degrees and turns should come out exact. Existing radian calls must give the same results as today.

Every angle that Tan, Cot, Expj and FixAngle accept today is a single in radians. The only bridges to another unit are DegToRad and RadToDeg, which both return a float. So a caller with degrees goes through a rounded radian value before any trigonometry happens, and the signal processing code already calls DegToRad on a parameter to get its omega.

The rounding matters because pi has no exact single. The single nearest to pi is about 8.74e-8 too large, and the one nearest to pi/2 is about 4.37e-8 too large. Tan and Expj evaluate faithfully in double, but they evaluate at the wrong point. By then the information that the caller meant precisely a quarter turn is gone, and nothing inside Tan can bring it back.

Take 90 degrees. Under the present lines Tan(DegToRad(90)) lands just past the pole and gives about -22877332, which is finite and on the negative side. Expj(DegToRad(90)) gives an imaginary part of 1 and a real part of about -4.37e-8 where 0 is meant. With the unit passed along, the tangent is positive infinity, and the exponential is 0 and 1.

Angle reduction shows the same thing after whole turns. DegToRad(720) is the single nearest to 4*pi, which is too large by about 3.5e-7, and FixAngle subtracts 2*pi twice in double and faithfully returns that leftover instead of 0. In degrees the new reduction returns 0 for 720 and 90 for 810. The error also grows with the angle, since singles between 64 and 128 are about 7.6e-6 apart, so ten or more accumulated turns already cost several digits of phase.

I could snap results that are nearly zero to zero inside the radian routines. That would change what existing callers get, and it would be wrong for someone who really asks for a point 4e-8 away from pi/2. I could also make DegToRad return double, but the routines take float, so the rounding would only move to the call, and the return type is something other code depends on. The unit has to reach the place where the angle is reduced.

So I add an AngleUnit enum with Radians, Degrees and Turns, and overloads that take it. The alternative is a family of separately named degree functions, but that doubles with each further unit. Turns earn their place because phase in cycles and frequency relative to the sampling rate are natural quantities in signal work, and their quarter points are exact binary fractions. I nest the enum in Math387, so it adds no new name to the namespace.

The core is one private SinCos helper. For degrees and turns it takes the IEEE remainder by a full turn, which is exact for a single argument, then picks the nearest quarter turn and subtracts it. Multiples of 90 and of 0.25 are exact in double, so this subtraction loses nothing either. Only the rest, at most an eighth of a turn, is converted to radians, and the quarter number decides how sine and cosine swap and change sign. At a quarter turn the rest is exactly 0, so the sine and cosine of it are exactly 0 and 1.

Signed zero needs care. Negating a zero sine would give the cosine of 90 degrees as negative zero, and the tangent would then divide to negative infinity, the very sign I want to be rid of. Subtracting from 0 gives a positive zero instead. Tan is then positive infinity at 90 and negative infinity at -90, which keeps it odd. Since 270 reduces to -90, it also gives negative infinity. Tan at 180 divides 0 by -1 and returns a negative zero, which still compares equal to 0, so I leave that alone.

For Radians the overloads must agree with the routines that already exist. Tan, Cot and FixAngle hand over to their one-argument forms directly. SinCos calls System.Math.Sin and System.Math.Cos on the value as it is, so Expj with Radians computes the same two numbers as Expj without a unit. Radians get no quarter-turn exactness, because a single in radians cannot express a quarter turn in the first place, and the comments on the overloads promise it only for the other two units.

ConvertAngle multiplies by the full turn of the target unit and divides by that of the source. From degrees to radians this is x * 2*pi / 360 against the present x * pi / 180. The factor of two on both sides is exact in binary, so for ordinary values the result is identical to DegToRad, but RadToDeg multiplies by 180 in single precision before it divides in double, so there the last digit can differ. I leave those two as they are, because they are shorter at the call site and already in use. What the new routine adds is degrees to turns and back without a stop at single-precision radians.

The complex side needs both directions. CPolar builds a number from modulus and angle, and Expj with a unit is just CPolar with modulus 1. CArg reads the phase back with Atan2 and scales in double before the single rounding at the end. The number 0 + 1i therefore reads as 90 in degrees and 0.25 in turns, and -1 + 0i as 180. A negative zero imaginary part gives -180, which is how Atan2 treats the branch cut, so the comment says half a turn either way and does not promise a half-open range.

Bad input is simple. NaN and infinity give NaN from the remainder, and the rest stays NaN whichever quarter is picked, at least in the default unchecked arithmetic, which I take the project to use. A value outside the enum reaches FullTurn, which throws ArgumentOutOfRangeException, since guessing a unit would produce a plausible but wrong angle. Exactly half a turn stays at either +180 or -180 depending on the input: 180 stays 180, while 540 becomes -180, because the remainder rounds ties to even. The present FixAngle rounds ties the same way through System.Math.Round.

Existing calls should not be disturbed. Every overload has an extra AngleUnit parameter, so a one-argument call to Tan, Cot, FixAngle or Expj still has only its old candidates. The class is partial, so it still has to be checked that CPolar, CArg and ConvertAngle do not meet a member of the same name and signature in another part. With AngleUnit in each signature, a clash is very unlikely.

Tests should pin the exact cases without a tolerance: Expj at 0, 90, 180, 270 and -90 degrees and at the matching quarter turns, Tan at 90 and -90 with the sign of the infinity, and Cot at 90 equal to 0. FixAngle should give 0 for 720 and 90 for 810. With a tolerance, Tan of 45 degrees should be 1 and CArg of CPolar should return the angle it was given. Finally, each Radians overload should equal its one-argument form for a handful of ordinary values, which guards the promise that the radian results do not move.

@@ -13,6 +13,17 @@
         public const float MINNUM = 1.175494351e-38f;
         public static readonly TCplx C_ZERO = new TCplx(0, 0);
 
+        /// <summary>Unit of an angle, for the routines that take one.</summary>
+        public enum AngleUnit
+        {
+            /// <summary>A whole turn is 2*pi, as in the routines that take no unit.</summary>
+            Radians,
+            /// <summary>A whole turn is 360.</summary>
+            Degrees,
+            /// <summary>A whole turn is 1: phase in cycles, or frequency relative to the sampling rate.</summary>
+            Turns
+        }
+
         public static long EnsureRange(long AMin, long Value, long AMax)
         {
             return Value < AMin ? AMin : (Value > AMax ? AMax : Value);
@@ -58,7 +69,31 @@
 
         public static float Tan(float x) { return (float)System.Math.Tan(x); }
 
+        /// <summary>
+        /// Tangent of an angle in the given unit. In degrees and turns the quarter turns are exact:
+        /// zero at 0 and 180 degrees, infinite at 90 and -90 degrees.
+        /// </summary>
+        public static float Tan(float x, AngleUnit Unit)
+        {
+            if (Unit == AngleUnit.Radians) return Tan(x);
+            double s, c;
+            SinCos(x, Unit, out s, out c);
+            return (float)(s / c);
+        }
+
         public static float Cot(float x) { return (float)(1 / System.Math.Tan(x)); }
+
+        /// <summary>
+        /// Cotangent of an angle in the given unit. In degrees and turns the quarter turns are exact:
+        /// zero at 90 and -90 degrees, infinite at 0 and 180 degrees.
+        /// </summary>
+        public static float Cot(float x, AngleUnit Unit)
+        {
+            if (Unit == AngleUnit.Radians) return Cot(x);
+            double s, c;
+            SinCos(x, Unit, out s, out c);
+            return (float)(c / s);
+        }
 
         public static float Sinh(float x) { return (float)System.Math.Sinh(x); }
 
@@ -73,10 +108,66 @@
 
         public static float RadToDeg(float x) { return (float)(x * 180 / System.Math.PI); }
 
+        /// <summary>The angle x, given in the unit From, expressed in the unit To.</summary>
+        public static float ConvertAngle(float x, AngleUnit From, AngleUnit To)
+        {
+            return (float)(x * FullTurn(To) / FullTurn(From));
+        }
+
+        /// <summary>Size of a whole turn in the given unit.</summary>
+        private static double FullTurn(AngleUnit Unit)
+        {
+            switch (Unit)
+            {
+                case AngleUnit.Radians: return 2 * System.Math.PI;
+                case AngleUnit.Degrees: return 360;
+                case AngleUnit.Turns: return 1;
+                default: throw new ArgumentOutOfRangeException("Unit");
+            }
+        }
+
         /// <summary>The angle x reduced by whole turns to [-pi, pi].</summary>
         public static float FixAngle(float x)
         {
             return (float)(x - 2 * System.Math.PI * System.Math.Round(x / (2 * System.Math.PI)));
+        }
+
+        /// <summary>
+        /// The angle x reduced by whole turns to at most half a turn either way, in the unit it is given
+        /// in. The reduction is exact in degrees and turns.
+        /// </summary>
+        public static float FixAngle(float x, AngleUnit Unit)
+        {
+            if (Unit == AngleUnit.Radians) return FixAngle(x);
+            return (float)System.Math.IEEERemainder(x, FullTurn(Unit));
+        }
+
+        /// <summary>
+        /// Sine and cosine of an angle in the given unit. Degrees and turns are reduced to the nearest
+        /// quarter turn before the conversion to radians, so that quarter turns give exactly 0, 1 or -1.
+        /// </summary>
+        private static void SinCos(float x, AngleUnit Unit, out double s, out double c)
+        {
+            if (Unit == AngleUnit.Radians)
+            {
+                s = System.Math.Sin(x);
+                c = System.Math.Cos(x);
+                return;
+            }
+            double turn = FullTurn(Unit);
+            double rest = System.Math.IEEERemainder(x, turn);
+            double quarters = System.Math.Round(4 * rest / turn);
+            rest = (rest - quarters * turn / 4) * 2 * System.Math.PI / turn;
+            double sr = System.Math.Sin(rest);
+            double cr = System.Math.Cos(rest);
+            // 0 - sr rather than -sr: a negative zero would flip the sign of the infinities in Tan and Cot.
+            switch ((int)quarters & 3)
+            {
+                case 1: s = cr; c = 0 - sr; break;
+                case 2: s = 0 - sr; c = -cr; break;
+                case 3: s = -cr; c = sr; break;
+                default: s = sr; c = cr; break;
+            }
         }
 
         /// <summary>Remainder of x / y with the sign of x (x - Trunc(x / y) * y).</summary>
@@ -109,6 +200,14 @@
         // Complex numbers
 
         public static TCplx Cplx(float Re, float Im) { return new TCplx(Re, Im); }
+
+        /// <summary>The complex number Mag * exp(i*Angle), with Angle in the given unit.</summary>
+        public static TCplx CPolar(float Mag, float Angle, AngleUnit Unit)
+        {
+            double s, c;
+            SinCos(Angle, Unit, out s, out c);
+            return new TCplx((float)(Mag * c), (float)(Mag * s));
+        }
 
         public static float CAbs(TCplx a) { return (float)Hypot(a.Re, a.Im); }
 
@@ -122,6 +221,12 @@
             return x * System.Math.Sqrt(1 + y * y);
         }
 
+        /// <summary>Argument (phase) of a in the given unit, at most half a turn either way.</summary>
+        public static float CArg(TCplx a, AngleUnit Unit)
+        {
+            return (float)(System.Math.Atan2(a.Im, a.Re) * FullTurn(Unit) / (2 * System.Math.PI));
+        }
+
         public static TCplx CAdd(TCplx a, TCplx b) { return new TCplx(a.Re + b.Re, a.Im + b.Im); }
 
         public static TCplx CMul(TCplx a, TCplx b)
@@ -143,6 +248,12 @@
 
         /// <summary>exp(i*x) = cos(x) + i*sin(x).</summary>
         public static TCplx Expj(float x) { return new TCplx((float)System.Math.Cos(x), (float)System.Math.Sin(x)); }
+
+        /// <summary>
+        /// exp(i*x) for an angle in the given unit. In degrees and turns the quarter turns give exactly
+        /// 1, i, -1 and -i.
+        /// </summary>
+        public static TCplx Expj(float x, AngleUnit Unit) { return CPolar(1, x, Unit); }
 
         private static Cx ToCx(TCplx a) { return new Cx(a.Re, a.Im); }
 
